The tests for the configuration interface check which valve an auto-configuration result installs, but they stop at the XML that the auto-configured interface itself returns. Nothing checks that this XML still describes the same valve once it is given to another interface, as happens with a saved configuration. A driver that lost the valve there would go unnoticed. Please cover that step for a valve that comes from the option and for one that comes from the valve head, and also check that a default configuration does not gain a valve that way. All present checks should stay.

The auto-configuration test takes the XML from each interface, parses it with Read and compares fields. For the option case it expects an installed valve of type Item6Port2Positions. For the head case it expects Item10Port2Positions with 10 ports and a maximum pressure of 600. Read deserialises the text into a configuration object and returns its Config, so these checks establish what the XML says. They do not establish what a configuration interface does when that XML is its input.

That gap matters because a configuration is normally produced once and used later. The interface that took the auto-configuration result also holds that result, so its own output is the easy case. An interface that starts from the XML alone has nothing else to go on. If it dropped the valve, or replaced the 10 port type with a default, the instrument would be set up for hardware it does not have, and every present assertion would still hold.

I want one small helper that creates a new ConfigIF, sets the XML on it, asks for the configuration back and parses the answer with Read. Creating the interface inside the helper is the important part. Setting the XML on the interface that was auto-configured would prove little, since the valve could come from state already held there. Calling Read twice on the same string would prove nothing more either, because it bypasses the interface altogether. Comparing the two XML strings would be shorter, but the header says these tests compare parsed fields rather than raw XML, and a harmless difference in formatting should not fail them.

Take the option case as a first example. Today optionXml is parsed directly, the valve type comes out as Item6Port2Positions, and that is the end of it. Suppose an interface given optionXml returned a configuration with no valve installed. The present lines would not notice, because they never ask it. With the new lines, IsColumnSwitchingValveInstalled would be false on the second configuration and the test would fail at that assertion. I also check the module type and the host name here, since a configuration that kept its valve but lost its module or its connection would be just as useless.

The head case is the more demanding one, because the valve is described by more than its type. Suppose the second interface returned Item10Port2Positions but a maximum pressure of 0. Checking only the type would let that through, whereas the direct check on headXml has already seen 600. So the new assertions repeat the installed flag, the type, the 10 ports and the 600 for the configuration that comes back. Both cases belong in the existing test, since they use the XML it has already obtained and say one more thing about the same two valves.

The opposite direction deserves its own test. An implementation that always installed a valve when given a configuration might satisfy the option case by luck. Starting from the default configuration of ConfigIF, I expect the module type G1316A and no column switching valve after the same step. That is a separate fact from how auto-configuration results are interpreted, so a short test with its own name makes a failure easier to read.

One thing rests on the driver and not on these lines: GetConfigSettings probably returns the configuration last set through SetConfigSettings, just as it returns the one derived from an auto-configuration result. That is the natural meaning of the pair, but it still has to be confirmed by running the tests. If it turns out false, the failure is informative, and I would look at the driver before weakening the expectation. The cast to IRCConfigIFAutoCFGBase for reading the settings is the one the file already uses.

Beyond that, only the header comment needs attention. It lists what the tests cover, and its account of the installed valve ends with the auto-configuration result, so it should mention that the valve stays installed on another interface. No existing assertion changes or goes away, no production code is involved, and Read keeps its signature and its role as the only place where XML is parsed.

@@ -1,8 +1,9 @@
 /*
  * Checks the single-compartment configuration interfaces. It covers the default configuration and
  * licence key slot of the standard and compact series, and how auto-configuration results become
- * the installed valve. All configuration XML here is read back through Read, and the tests compare
- * the parsed fields rather than the raw XML.
+ * the installed valve and stay installed once the configuration is set on another interface. All
+ * configuration XML here is read back through Read, and the tests compare the parsed fields rather
+ * than the raw XML.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
@@ -21,6 +22,20 @@
             var configBO = (ColumnCompConfigBO)((IConfigBOService)Services.Service).Create(null, "G1316A");
             configBO.DeserializeCurrentConfig(xml);
             return configBO.Config;
+        }
+
+        /// <summary>
+        /// Sets the configuration on a new ConfigIF, as with a saved one, and parses what that
+        /// interface then returns.
+        /// </summary>
+        private static ColumnCompConfig ReadAfterSettingAgain(string xml)
+        {
+            // The new interface was never auto-configured, so it knows the valve only from the XML.
+            var configIF = Driver.ColumnComp.Create<IRCConfigIFBase>("ConfigIF");
+            configIF.SetConfigSettings(xml);
+            string returnedXml;
+            ((IRCConfigIFAutoCFGBase)configIF).GetConfigSettings(out returnedXml);
+            return Read(returnedXml);
         }
 
         [Fact]
@@ -84,6 +99,13 @@
             Assert.True(option.IsColumnSwitchingValveInstalled);
             // The CSV option alone installs a 6 port/2 position valve.
             Assert.Equal(ValveVersionEnum.Item6Port2Positions, option.ColumnValveVersion);
+            // Another interface that is given this configuration keeps the module and its valve.
+            ColumnCompConfig optionAgain = ReadAfterSettingAgain(optionXml);
+            Assert.Equal("G1316C", optionAgain.ModuleType);
+            Assert.Equal(option.ConnectionInfo.Hostname, optionAgain.ConnectionInfo.Hostname);
+            Assert.True(optionAgain.IsColumnSwitchingValveInstalled);
+            Assert.Equal(ValveVersionEnum.Item6Port2Positions, optionAgain.ColumnValveVersion);
+
             ColumnCompConfig head = Read(headXml);
             Assert.True(head.IsColumnSwitchingValveInstalled);
             // With the head's query results the valve becomes 10 port/2 position; the 10 ports and
@@ -91,6 +113,23 @@
             Assert.Equal(ValveVersionEnum.Item10Port2Positions, head.ColumnValveVersion);
             Assert.Equal(10, head.GenericValve_NumPorts);
             Assert.Equal(600, head.GenericValve_MaxPressure);
+            // The ports and the pressure of the head are kept along with the valve type.
+            ColumnCompConfig headAgain = ReadAfterSettingAgain(headXml);
+            Assert.True(headAgain.IsColumnSwitchingValveInstalled);
+            Assert.Equal(ValveVersionEnum.Item10Port2Positions, headAgain.ColumnValveVersion);
+            Assert.Equal(10, headAgain.GenericValve_NumPorts);
+            Assert.Equal(600, headAgain.GenericValve_MaxPressure);
+        }
+
+        [Fact]
+        public void ConfigIFAddsNoValveWhenTheDefaultConfigurationIsSetAgain()
+        {
+            string xml;
+            Driver.ColumnComp.Create<IRCConfigIFBase>("ConfigIF").GetDefaultConfigSettings(out xml);
+
+            ColumnCompConfig config = ReadAfterSettingAgain(xml);
+            Assert.Equal("G1316A", config.ModuleType);
+            Assert.False(config.IsColumnSwitchingValveInstalled);
         }
     }
 }
